Editors that offer a device's bytes to the user have no direct way to ask a byte provider for the right ones. The provider returns every byte of a source type, hidden ones included, and each caller must work out visibility and order alone. The documentation of the routing query also contradicts its name, so a caller can easily filter the wrong way round.

Make it possible to get, per source type, the bytes the Logic Editor or the routing tool should offer, ordered by sort index with unindexed bytes last. Correct the routing documentation. Existing providers and callers must keep working unchanged.

The interface already holds every fact an editor needs. GetBytes returns the bytes of a source type, GetHideInLogic and GetHideInRouting say whether a tool should leave a byte out, and GetSortIndex gives an optional position. Nothing combines them. The documentation of GetBytes says its result does not reflect stubbed or hidden bytes, so any consumer that wants a list to show has to do the filtering and sorting itself.

That is more awkward than it sounds, for two reasons. GetBytes yields IProcessImageByte, while the hide queries and GetSortIndex take a ProcessImageByte, so each consumer needs a conversion before it can ask anything. And GetSortIndex returns an int?, which the standard LINQ ordering puts first when it is null. A plain sort by that value would lift the bytes without a desired index to the top of the list, which is hardly what the absence of an index is meant to express.

The routing query carries a trap of its own. Its name says hide, yet its documentation says it tells whether the byte can be used, and that false means the routing tool excludes it. Those cannot both hold. I go with the name, because GetHideInLogic beside it is built on the same pattern, and probably every implementer reads it that way. The text should say that true means excluded. I still want to check the existing overrides before relying on this, because a filter built on the wrong reading would offer exactly the hidden bytes.

The obvious home for the new queries would be the interface itself, but that breaks its implementers. PIByteProvider<T> implements IPIByteProvider, and a new member would force an implementation there and in any other provider. Default interface members would avoid that, but they need a recent language version and runtime, which I should not assume. Splitting the interface into smaller ones is also out, since PIByteProvider<T> implements some members explicitly against IPIByteProvider and those declarations have to stay put. Extension methods next to the interface need only its public members and work for every provider at once.

So I add GetLogicBytes and GetRoutingBytes, both resting on one private SelectBytes that receives the relevant hide query as a delegate. They differ only in that query, which keeps the ordering rule in a single place. The delegate needs the System namespace and the query syntax needs System.Linq.

Take a provider whose GetBytes returns four bytes in this order: A with index 20, B with index 10 but hidden in logic, C with a null index, and D with index 10. Today a caller gets A, B, C, D and has to sort it out. GetLogicBytes gives D, A, C. If B is not hidden in routing, GetRoutingBytes gives B, D, A, C: B and D share index 10, and because LINQ ordering is stable they keep the provider's order. That matters, as equal modules are documented to share an index.

A byte that is not a ProcessImageByte cannot be passed to the hide queries at all. I keep it and place it with the unindexed ones, since dropping it silently would lose data over a question nobody could answer. Null indexes map to int.MaxValue, so a real index of that value would tie with them, which is harmless. Stubbed bytes are not treated specially, because the interface offers no query for them, and the documentation should say so. The hide and sort queries run when the result is enumerated, so each enumeration asks the provider again.

Tests should pin the A to D example for both tools, the stable order of equal indexes, the null index coming last, and a foreign IProcessImageByte surviving the filter. A further check should confirm that GetBytes still returns hidden bytes in the provider's own order.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using FSInterfaces.V1.Misc;
 using FSInterfaces.V1.PI;
 
@@ -45,18 +47,19 @@
         bool GetHideInLogic(ProcessImageByte piByte);
 
         /// <summary>
-        /// Determines if the provided byte can be explicitly used for static routing.
+        /// Determines if the provided byte is excluded from explicit use for static routing.
         /// Note that this decision is configuration-independent.
         /// </summary>
         /// <param name="piByte">Byte, for which to check.</param>
-        /// <returns><code>false</code> if the routing tool excludes the provided byte, <code>true</code> otherwise.</returns>
+        /// <returns><code>true</code> if the routing tool excludes the provided byte, <code>false</code> otherwise.</returns>
         bool GetHideInRouting(ProcessImageByte piByte);
 
         /// <summary>
         /// Gets all PI bytes mapped to the desired sourceType.
         /// </summary>
         /// <param name="sourceType">Source type.</param>
-        /// <returns>Enumeration of all PI bytes of a certain source type, not reflecting possible stubbed or hidden bytes.</returns>
+        /// <returns>Enumeration of all PI bytes of a certain source type, not reflecting possible stubbed or hidden bytes.
+        /// See <see cref="PIByteProviderExtensions"/> for the bytes that a certain tool should offer.</returns>
         IEnumerable<IProcessImageByte> GetBytes(SourceType sourceType);
 
         /// <summary>
@@ -66,4 +69,38 @@
         /// <returns>The default index or null, if no default index is desired; may not differ from device to device.</returns>
         int? GetSortIndex(ProcessImageByte piByte);
     }
+
+    /// <summary>
+    /// Selects the bytes of a provider that a certain tool should offer, ordered by their sort index.
+    /// Bytes without a sort index come last; bytes of equal rank keep the order of the provider.
+    /// Stubbed bytes are not treated specially.
+    /// </summary>
+    public static class PIByteProviderExtensions
+    {
+        /// <summary>
+        /// Gets the PI bytes of the desired sourceType that are not hidden in the Logic Editor.
+        /// </summary>
+        public static IEnumerable<IProcessImageByte> GetLogicBytes(this IPIByteProvider provider, SourceType sourceType)
+        {
+            return SelectBytes(provider, sourceType, provider.GetHideInLogic);
+        }
+
+        /// <summary>
+        /// Gets the PI bytes of the desired sourceType that are not hidden in the routing tool.
+        /// </summary>
+        public static IEnumerable<IProcessImageByte> GetRoutingBytes(this IPIByteProvider provider, SourceType sourceType)
+        {
+            return SelectBytes(provider, sourceType, provider.GetHideInRouting);
+        }
+
+        private static IEnumerable<IProcessImageByte> SelectBytes(IPIByteProvider provider, SourceType sourceType, Func<ProcessImageByte, bool> isHidden)
+        {
+            // The provider can only judge a ProcessImageByte; any other byte is kept and has no sort index.
+            return from piByte in provider.GetBytes(sourceType)
+                   let knownByte = piByte as ProcessImageByte
+                   where knownByte == null || !isHidden(knownByte)
+                   orderby knownByte == null ? int.MaxValue : (provider.GetSortIndex(knownByte) ?? int.MaxValue)
+                   select piByte;
+        }
+    }
 }
